Turrets placed next to each other sway and breathe in perfect lockstep unless someone hand-tunes the sway phase offset on every single plant. The point light's breathing pulse has no per-plant offset at all, so all lights pulse together. I want an inspector option that gives each plant its own random sway and breathing phase at startup. It should default to off so existing scenes look the same.

The sway in UpdateTransform feeds `_swayTime + swayPhaseOffset` into two sines, one at `swayFrequency` and one at `swayFrequency2`. `_swayTime` starts at zero and only advances while the plant is active. `swayPhaseOffset` is a serialized float that defaults to 0, and its tooltip says it exists so nearby turrets don't sway in lockstep. Several turrets that emerge on the same frame all keep the default 0. They then start `_swayTime` together and produce exactly the same rotation and squash on every frame. Only manual per-instance tuning avoids that. The light is worse. UpdateLight builds the breathing value from `Time.time` alone, with no offset anywhere, so every plant's light pulses in unison whatever is set in the inspector.

I want an opt-in flag in the Idle Sway section. When it is enabled, Awake randomises both phases once. For the sway, I add a random number of seconds to `swayPhaseOffset` instead of replacing it, so a hand-set offset still counts. The random range is one period of the slower of the two sway frequencies, so both sines end up at independent-looking phases. For the light, a new private `_breathPhaseOffset` gets a random value within one breathing cycle, and UpdateLight samples the sine at `Time.time + _breathPhaseOffset`. One alternative is to re-randomise on every PlayEmerge. I prefer doing it once in Awake, because a plant that goes dormant and re-emerges should keep its own character. That also matches the existing intent that sway resumes from the same phase. The flag defaults to false, so the default path is unchanged: the offset stays 0 and the light formula reduces to the current one.

For edge cases, a sway frequency of 0 or less would make a reciprocal blow up. So I clamp the slower frequency to at least 0.01, which caps the range at 100 seconds. The breath offset is only drawn when `lightBreathFrequency` is positive and is 0 otherwise. `Random` resolves to UnityEngine.Random because the file only imports UnityEngine, so no import changes. The amplitude is untouched, so the comment about breathing swinging between 0.65 and 1.35 with defaults still holds.

With defaults, the slower sway frequency is 0.19 Hz, so the sway offset is drawn from [0, about 5.26 s). The breathing frequency is 0.7 Hz, so the breath offset is drawn from [0, about 1.43 s). Take two turrets at `Time.time` 1.0. Today both compute 1 + sin(1.4π)·0.35 ≈ 1 − 0.951·0.35 ≈ 0.667. With the flag on, one might draw a breath offset of 0.357 s. It then samples sin(1.357·1.4π) = sin(1.9π) ≈ −0.309, giving about 0.892, while a turret with offset 0 stays at 0.667.

A test should check two things. With the flag off, `swayPhaseOffset` keeps its inspector value and the light intensity matches the plain `Time.time` formula. With the flag on, the offsets land inside their stated ranges and are added to any preset `swayPhaseOffset`.

@@ -60,6 +60,9 @@
     [Tooltip("Per-plant phase offset so nearby turrets don't sway in lockstep.")]
     [SerializeField] private float swayPhaseOffset = 0f;
 
+    [Tooltip("When enabled, Awake adds a random offset (up to one period of the slower sway) to swayPhaseOffset and picks a random light-breathing phase, so turrets placed together never move or pulse in lockstep.")]
+    [SerializeField] private bool randomizePhaseOnAwake = false;
+
     [Header("Charge")]
     [Tooltip("How far the plant leans in the OPPOSITE direction of fire (degrees) at peak charge.")]
     [SerializeField] private float chargeLeanAngle = 22f;
@@ -135,6 +138,11 @@
     /// </summary>
     private float _restHalfHeight;
     private float _swayTime;
+    /// <summary>
+    /// Seconds added to Time.time for the light's breathing sine; stays 0 unless
+    /// randomizePhaseOnAwake is set.
+    /// </summary>
+    private float _breathPhaseOffset;
     private float _swayRotation;
 
     /// <summary>
@@ -211,6 +219,16 @@
         // Starts at rest size with no position offset, matching the dormant sprite.
         SetScalePinned(1f, 1f);
 
+        if (randomizePhaseOnAwake)
+        {
+            // Spread over one period of the slower sway so both sines land at unrelated phases;
+            // the clamp keeps a zero or negative frequency from producing an infinite range.
+            float slowestSwayFrequency = Mathf.Max(Mathf.Min(swayFrequency, swayFrequency2), 0.01f);
+            swayPhaseOffset += Random.Range(0f, 1f / slowestSwayFrequency);
+            // One full breathing cycle is enough to desynchronise the lights.
+            _breathPhaseOffset = lightBreathFrequency > 0f ? Random.Range(0f, 1f / lightBreathFrequency) : 0f;
+        }
+
         if (pointLight != null)
         {
             pointLight.intensity = lightBaseIntensity;
@@ -429,7 +447,7 @@
         if (pointLight == null) return;
 
         // With the defaults this swings between 0.65 and 1.35.
-        float breathing = lightBaseIntensity + Mathf.Sin(Time.time * Mathf.PI * 2f * lightBreathFrequency) * lightBreathAmplitude;
+        float breathing = lightBaseIntensity + Mathf.Sin((Time.time + _breathPhaseOffset) * Mathf.PI * 2f * lightBreathFrequency) * lightBreathAmplitude;
         float wanted = Mathf.Lerp(breathing, lightChargeIntensity, _chargeBlend);
         // While any charge is present the light tracks the blend exactly, without smoothing.
         if (_chargeBlend > 0f)
